The config loader for the AbyssMutilAddition sheet takes the first data row and silently drops the rest, so a designer who adds a second or third row gets no effect and no hint why. Code that needs those rows has no way to reach them. Let a caller ask for every row when it creates the loader, and read them back as a read-only list in the order they were read. When reading all rows fails, the error should say how many rows came before. Callers that give only a path must keep getting exactly the record they get today.

The loop in LoadSheet assigns the first AbyssMutilAddition it receives to a single field and then breaks. The field has room for one record, and GetMutilAbyssAddition returns that field, so anything below the first data row is lost. The comment above the loop says as much, which makes this a deliberate limit and not a slip. Still, it leaves the rest of the sheet unreachable through this class.

The one use I know of, in XmdsDataMgr, builds the loader from a path alone and returns the result of GetMutilAbyssAddition. That has to compile and behave as before, so the one-argument constructor stays and the existing getter keeps its name, return type and meaning. The new ability has to sit beside them.

The simplest idea is to remove the break and always collect everything. I don't want that. Today a later row can hold notes or half-finished values without consequence, at least if the rows are produced one at a time, which is probably the case. Reading them unconditionally could make an existing workbook fail during construction. So reading further is something the caller asks for, through a second constructor that takes loadAllRows, and the path-only constructor forwards false to it.

I also considered letting the caller pick one row by number. That would serve somebody who already knows the position, but it needs a rule for positions outside the sheet, and it means loading the workbook again for each record. A list covers the same need, since the caller can index it, and it needs only one load. Choosing by some key in the record would need knowledge of its members, which has no place in this loader.

For storage I replace the single field with a list and do not keep both. Two fields would have to agree on which record is the main one, and the fallback would have to fill both. With only the list, GetMutilAbyssAddition returns the entry at position 0, and that is the first row read in either mode. The list is filled only while the constructor runs, and the new GetMutilAbyssAdditions hands it out through AsReadOnly, so a caller cannot add or remove entries. The records themselves are the same instances the loader holds, just as the single getter already hands out its own instance.

Take a sheet with three data rows, A, B and C. Under the present lines the loop stores A, breaks, and GetMutilAbyssAddition gives A; B and C are gone. Under the new lines with only a path, the loop adds A and breaks, the list is [A], and the getter gives A again. With loadAllRows set to true the list becomes [A, B, C], the old getter still gives A, and the new one gives all three in that order.

Now take a sheet that yields no rows. At present the field is still null after the scan, so a default AbyssMutilAddition is created and returned. In the new version the test becomes a count of zero, and the default record goes into the list. Both modes then give a list with exactly one entry, and reading position 0 is always safe after construction. The price is that a caller of the list cannot tell an empty sheet from one real row with default values, but the single getter has the same property today, and I prefer the two to agree.

There is one subtle point in moving from a null test to a count test. If the loop ever received a null as its first row, the present code would store null, break, and then fall through to the default record. A plain Add would put the null in the list, the count would be one, and the getter would return null. So I store only non-null rows while leaving the break outside that condition. In the default mode a null first row then still ends the loop and leads to the default record.

The index variable starts at 0 and nothing in the loop advances it, which is harmless while only one row is read. With several rows, a failure that always names position 0 would mislead. I advance it after each row, below the break, so the path-only case still reports 0 and the full read reports how many rows came before the failure. If C fails to parse and rows arrive one at a time, index is 2. If the row reader builds everything before the loop starts, it would still be 0, so that is worth checking.

Tests should pin the three-row sheet in both modes, including that the first list entry and the old getter return the same instance. They should also cover a sheet without rows in both modes, and a workbook whose third row is bad, which the path-only constructor should go on treating as it does today. How trailing blank rows come through also has to be checked, because the arguments 1 and 3 passed to the row reader stay as they are and full reading will keep whatever non-null records it produces.

@@ -1,9 +1,10 @@
 /*
- * Reads a workbook from a resource path and keeps one AbyssMutilAddition record taken from the
+ * Reads a workbook from a resource path and keeps the AbyssMutilAddition records taken from the
  * sheet named "AbyssMutilAddition". The constructor loads the bytes, picks the NPOI workbook class
  * from the path's extension and hands only that sheet to LoadSheet, which stores the first data
- * row. If the sheet is missing, or gives no rows, a default-constructed AbyssMutilAddition is
- * stored instead. GetMutilAbyssAddition then hands back that same instance.
+ * row, or every data row when the caller asks for all of them. If the sheet is missing, or gives
+ * no rows, a default-constructed AbyssMutilAddition is stored instead. GetMutilAbyssAddition then
+ * hands back the first stored instance and GetMutilAbyssAdditions the whole list.
  */
 namespace XmdsCommonServer.XLS
 {
@@ -14,14 +15,26 @@
 	using NPOI.SS.UserModel;
 	using NPOI.XSSF.UserModel;
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 
 	public class XLSBSConfigLoader : XLSLoader
     {
-        AbyssMutilAddition mutilAbyssAddition;
+        // Holds at least one record once the constructor has finished.
+        readonly List<AbyssMutilAddition> mutilAbyssAdditions = new List<AbyssMutilAddition>();
+        readonly bool loadAllRows;
 
         public XLSBSConfigLoader(string path)
+            : this(path, false)
         {
+        }
+
+        /// <summary>
+        /// loadAllRows: true keeps every data row of the sheet, false only the first one.
+        /// </summary>
+        public XLSBSConfigLoader(string path, bool loadAllRows)
+        {
+            this.loadAllRows = loadAllRows;
             byte[] data = Resource.LoadData(path);
             if (data == null)
             {
@@ -56,9 +69,9 @@
 
                 // Runs after all sheets are scanned, so the fallback is used only when LoadSheet
                 // found no row.
-                if (mutilAbyssAddition == null)
+                if (mutilAbyssAdditions.Count == 0)
                 {
-                    mutilAbyssAddition = new AbyssMutilAddition();
+                    mutilAbyssAdditions.Add(new AbyssMutilAddition());
                 }
             }
             log.Info("XLSRandomMonsterSkillLoader 初始化怪物配置完成.");
@@ -66,16 +79,25 @@
 
         private void LoadSheet(ISheet sheet)
         {
+            // Number of rows already taken, reported when reading fails.
             int index = 0;
             try
             {
 
-                // The break keeps only the first row read; any later rows in the sheet are
-                // ignored.
+                // Without loadAllRows the break keeps only the first row read; any later rows in
+                // the sheet are ignored.
                 foreach (AbyssMutilAddition data in XLSLoader.LoadSheet<AbyssMutilAddition>(sheet, 1, 3))
                 {
-                    mutilAbyssAddition = data;
-                    break;
+                    // A null row is not stored, so the constructor's default can still step in.
+                    if (data != null)
+                    {
+                        mutilAbyssAdditions.Add(data);
+                    }
+                    if (!loadAllRows)
+                    {
+                        break;
+                    }
+                    index++;
                 }
             }
             catch (Exception e)
@@ -87,7 +109,16 @@
 
         public AbyssMutilAddition GetMutilAbyssAddition()
         {
-            return mutilAbyssAddition;
+            return mutilAbyssAdditions[0];
+        }
+
+        /// <summary>
+        /// Read-only list of the stored records, in the order they were read. It has a single
+        /// entry unless the loader was created with loadAllRows.
+        /// </summary>
+        public IList<AbyssMutilAddition> GetMutilAbyssAdditions()
+        {
+            return mutilAbyssAdditions.AsReadOnly();
         }
     }
 }
